The month, the year and the four whole-number totals on the sheet-line browse accept any number the editor lets through, but they are stored as integers. A fraction is silently cut off, so a year typed as 2023.9 becomes 2023, and a number too large for an integer ends in an exception while leaving the field. Such entries should be refused on leaving: the stored value comes back, the cursor stays in the field once, and the status line explains why in Polish. Valid whole numbers must behave as today, and the decimal amount total must keep its fraction.

Six fields on this form are integers underneath but are edited through numeric editors that work in decimal: the month, the year, and the totals v_Suma_PozDalrafen, v_Suma_StanKs, v_Suma_StanSp and v_Suma_Roznice. BindControls widens each stored value to decimal for display, and each Validated handler narrows it again with an (int) cast when the user has modified it. The widening is always safe. The narrowing is where information gets lost.

The cast fails in two different ways. For a fraction it truncates toward zero and says nothing, so the user believes one number was entered while another is stored. For a value outside the int range, the conversion from decimal throws OverflowException, and it does so inside a focus event, before PreviousControl and CurrentControl are updated and before ExecuteFlow runs. The comment in BindControls already admits both outcomes, which tells me this is known behaviour that nobody guards against.

Take the year with 2022 stored and 2023.9 typed. Today the Validated handler assigns (int) 2023.9m, so Rok becomes 2023 and the flow runs as if that were what the user meant. With the check in place, 2023.9 differs from its truncated value, the editor goes back to 2022, the status line gets a message, and the write-back is never reached for that attempt.

Now take v_Suma_StanKs with 3000000000 typed. Today the cast throws, since the largest int is 2147483647. With the check, the range comparison catches it first and the stored total returns to the editor. A typed 2147483647 is still accepted and 2147483648 is not, so the limit sits exactly where the cast itself would fail.

The most obvious spot for a check is the Validated handler itself, next to the cast. I decide against it because Validated runs when the field has already been left. The next field's Enter handler clears the status line when HasControlChanged reports a change, so a message set from Validated would probably vanish before anyone reads it. The user would see only a value jumping back with no explanation.

Validating is the event Windows Forms provides for this. Cancelling it keeps the focus where it is under the default AutoValidate setting, so no other field's Enter handler wipes the message. It also means Validated is not raised for the refused entry, so the flow never sees a bad value and the existing write-back lines can stay exactly as they are. Once Validating has let a number pass, the (int) cast is exact.

Rounding is another option, and clamping to the int range is a third. Both still store something the user did not type, which is the very problem I want to remove. Month and year in particular should not shift by one because of a stray decimal key, and a clamped total would look plausible while being wrong. Refusing and explaining is the only outcome that keeps the stored data honest.

Cancelling Validating has a known side effect: a form whose active field fails validation can also resist being closed. That is why I restore the stored value before cancelling, instead of leaving the bad text in place. The stored value is an integer by construction, so the next attempt to leave or close passes. The user is held back once, not trapped. The cost is that the entry must be retyped, which I find acceptable for a single number.

The guard in each Validating handler repeats the four conditions used for writing back: binding is on, the editor is enabled, it is not read-only, and the user has modified it. An entry that would never be stored therefore never holds the focus either. In select mode BindControls makes these editors read-only, so browsing in that mode is unaffected by the check.

The test itself lives in one method that takes the decimal and returns either the message or null. It compares against int.MinValue and int.MaxValue first and then compares the number with decimal.Truncate of itself. A number with a trailing zero, such as 12.0, equals its truncation and passes. Negative whole numbers pass too, which matters for v_Suma_Roznice, since a difference can plausibly fall below zero. I add no rule that a month lies between 1 and 12, because nothing here says other values are wrong.

The handlers have to be subscribed somewhere, and InitializeForm is the natural place since it runs before the data is bound. Sibling browse forms in the program are kept as a singleton built from a parent control, so one instance may well be initialised several times. Each subscription is therefore removed before it is attached, which leaves exactly one handler per field however often the form is opened. Removing a handler that is not attached does nothing.

The amount total S_Kwota is stored as decimal without a cast, so it needs no check and gets none. Other numeric fields bound on this form, such as the quantities on a sheet line, are a separate matter: their write-back probably follows the same pattern, but that has to be checked against their own types before the same rule is imposed on them. I keep the scope to the six fields whose cast is certain, and the binding comment says so.

Three comments become false or incomplete with this behaviour: the one about numeric widening, the one about the integer totals, and the one in the year handler that promises 2023.9 becomes 2023. All three need to describe the refusal instead. One assumption remains to be confirmed, namely that the editor's Value already reflects the typed text when Validating fires. Validated relies on the same property a moment later, so I expect it does.

A test should pin the number rule first: 12 and 12.0 pass, 12.7 and -0.5 are refused, and both int limits pass while their outer neighbours do not. Then, for one header field and one total, leaving with a fraction should keep the focus, show the stored value again, leave the variable untouched and run no flow. A second attempt to leave should succeed. Initialising the form twice should still give one check per field, and an amount of 10.55 should still be stored whole.

@@ -5,7 +5,9 @@
  * buffer one key per call. Each key is offered in turn to form-specific handlers, the Main_Program
  * handler, built-in table events and finally GlobalEventHandler. BindControls copies values into
  * the edit controls, and each control's Validated handler copies a user-modified value back and
- * then runs executionControl.ExecuteFlow. InitializeForm loads and fetches the table before the
+ * then runs executionControl.ExecuteFlow. The month, the year and the integer totals also have a
+ * Validating handler, which refuses fractions and numbers outside the int range before anything is
+ * written back. InitializeForm loads and fetches the table before the
  * first flow run and binding, and PerformGUI moves to the next row when tabbing reaches
  * recordFinalizeControl.
  */
@@ -137,6 +139,7 @@
 		private void InitializeForm()
 		{
 			bool noErrorInFetch = true;
+			AttachWholeNumberChecks();
 			InitDatabase();
 			TableBrowse.LoadData();
 			// The LoadData result isn't checked, so only InitializeTable and FetchData can mark
@@ -149,6 +152,31 @@
 			BindControls();
 			if (!noErrorInFetch) { Terminate(); }
 		}
+		/// <summary>
+		/// Subscribes the Validating handlers of the fields that are stored as int. Each handler is
+		/// removed before it is added, so initializing the same form again leaves one subscription
+		/// per field.
+		/// </summary>
+		private void AttachWholeNumberChecks()
+		{
+			Editparent_v_mies_Miesiac.Validating -= Editparent_v_mies_Miesiac_Validating;
+			Editparent_v_mies_Miesiac.Validating += Editparent_v_mies_Miesiac_Validating;
+
+			Editparent_v_rok_Rok.Validating -= Editparent_v_rok_Rok_Validating;
+			Editparent_v_rok_Rok.Validating += Editparent_v_rok_Rok_Validating;
+
+			Editparent_v_Suma_PozDalrafen.Validating -= Editparent_v_Suma_PozDalrafen_Validating;
+			Editparent_v_Suma_PozDalrafen.Validating += Editparent_v_Suma_PozDalrafen_Validating;
+
+			Editparent_v_Suma_StanKs.Validating -= Editparent_v_Suma_StanKs_Validating;
+			Editparent_v_Suma_StanKs.Validating += Editparent_v_Suma_StanKs_Validating;
+
+			Editparent_v_Suma_StanSp.Validating -= Editparent_v_Suma_StanSp_Validating;
+			Editparent_v_Suma_StanSp.Validating += Editparent_v_Suma_StanSp_Validating;
+
+			Editparent_v_Suma_Roznice.Validating -= Editparent_v_Suma_Roznice_Validating;
+			Editparent_v_Suma_Roznice.Validating += Editparent_v_Suma_Roznice_Validating;
+		}
 		private void Browse_Shown(object sender, EventArgs e)
 		{
 		}
@@ -205,8 +233,10 @@
 			// back.
 			Editparent_v_mies_Miesiac.ReadOnly = executionControl.IsSelectMode;
 			// Numeric fields are widened to decimal for the numeric editors. The Validated
-			// handlers cast them back with (int), which truncates toward zero, so 12.7 is stored
-			// as 12 and out-of-range values throw OverflowException.
+			// handlers cast them back with (int). For the month, the year and the integer totals
+			// a Validating handler runs first and refuses what the cast would change, such as
+			// 12.7, or could not convert, such as 3000000000. The other numeric fields have no
+			// such check.
 			decimal edit114UnEdited = (decimal) parent.v_mies.Miesiac;
 			Editparent_v_mies_Miesiac.SetValueIfDifferent(edit114UnEdited);
 
@@ -275,7 +305,8 @@
 
 
 			// These totals are edited like any other field. Their Validated handlers write back to
-			// parent with an (int) cast, so fractions are dropped.
+			// parent with an (int) cast, after the Validating handlers have refused fractions and
+			// numbers outside the int range.
 			Editparent_v_Suma_PozDalrafen.ReadOnly = executionControl.IsSelectMode;
 			decimal edit276UnEdited = (decimal) parent.v_Suma_PozDalrafen;
 			Editparent_v_Suma_PozDalrafen.SetValueIfDifferent(edit276UnEdited);
@@ -344,6 +375,48 @@
 			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
 		/// <summary>
+		/// Returns the status text explaining why the entered number can't be stored as an int, or
+		/// null when the (int) cast would keep it unchanged. For example 12 and 12.0 give null,
+		/// while 12.7 and 3000000000 give a text.
+		/// </summary>
+		private string FindWholeNumberProblem(decimal entered)
+		{
+			// The range comes first, because outside it the cast throws instead of truncating.
+			if (entered < int.MinValue || entered > int.MaxValue)
+			{
+				return "Liczba spoza dozwolonego zakresu. Przywrócono poprzednią wartość.";
+			}
+			if (decimal.Truncate(entered) != entered)
+			{
+				return "Pole przyjmuje tylko liczby całkowite. Przywrócono poprzednią wartość.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shows the reason in the status line and cancels the validation, so focus stays in the
+		/// field and its Validated handler doesn't run.
+		/// </summary>
+		private void RefuseEntry(string problem, System.ComponentModel.CancelEventArgs e)
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(problem);
+			e.Cancel = true;
+		}
+		/// <summary>
+		/// Every Validating handler checks only entries that its Validated handler would write
+		/// back. A refused entry is replaced by the stored value, so the next attempt to leave the
+		/// field or close the form succeeds.
+		/// </summary>
+		private void Editparent_v_mies_Miesiac_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!executionControl.BindControls || !Editparent_v_mies_Miesiac.Enabled || Editparent_v_mies_Miesiac.ReadOnly || !Editparent_v_mies_Miesiac.IsUserModified) { return; }
+			string problem = FindWholeNumberProblem(Editparent_v_mies_Miesiac.Value);
+			if (problem != null)
+			{
+				Editparent_v_mies_Miesiac.SetValueIfDifferent((decimal) parent.v_mies.Miesiac);
+				RefuseEntry(problem, e);
+			}
+		}
+		/// <summary>
 		/// Every Validated handler follows one order: write back, set PreviousControl to this
 		/// editor and CurrentControl to the newly focused control, then run the flow with sender
 		/// and that control.
@@ -351,7 +424,8 @@
 		private void Editparent_v_mies_Miesiac_Validated(object sender, System.EventArgs e)
 		{
 			// All four conditions must hold. Values set by BindControls itself, disabled controls
-			// and read-only controls never flow back to the variables.
+			// and read-only controls never flow back to the variables. The Validating handler has
+			// already refused anything the (int) cast would change.
 			if(executionControl.BindControls && Editparent_v_mies_Miesiac.Enabled && !Editparent_v_mies_Miesiac.ReadOnly && Editparent_v_mies_Miesiac.IsUserModified) { parent.v_mies.Miesiac = (int) Editparent_v_mies_Miesiac.Value; }
 			executionControl.PreviousControl = Editparent_v_mies_Miesiac;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -379,10 +453,20 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
+		private void Editparent_v_rok_Rok_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!executionControl.BindControls || !Editparent_v_rok_Rok.Enabled || Editparent_v_rok_Rok.ReadOnly || !Editparent_v_rok_Rok.IsUserModified) { return; }
+			string problem = FindWholeNumberProblem(Editparent_v_rok_Rok.Value);
+			if (problem != null)
+			{
+				Editparent_v_rok_Rok.SetValueIfDifferent((decimal) parent.v_rok.Rok);
+				RefuseEntry(problem, e);
+			}
+		}
 		private void Editparent_v_rok_Rok_Validated(object sender, System.EventArgs e)
 		{
-			// The year editor's decimal value is cast to int, so a fractional entry such as 2023.9
-			// becomes 2023.
+			// The year editor's decimal value is cast to int. A fractional entry such as 2023.9
+			// never gets here, because the Validating handler refuses it.
 			if(executionControl.BindControls && Editparent_v_rok_Rok.Enabled && !Editparent_v_rok_Rok.ReadOnly && Editparent_v_rok_Rok.IsUserModified) { parent.v_rok.Rok = (int) Editparent_v_rok_Rok.Value; }
 			executionControl.PreviousControl = Editparent_v_rok_Rok;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -433,6 +517,16 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
+		private void Editparent_v_Suma_PozDalrafen_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!executionControl.BindControls || !Editparent_v_Suma_PozDalrafen.Enabled || Editparent_v_Suma_PozDalrafen.ReadOnly || !Editparent_v_Suma_PozDalrafen.IsUserModified) { return; }
+			string problem = FindWholeNumberProblem(Editparent_v_Suma_PozDalrafen.Value);
+			if (problem != null)
+			{
+				Editparent_v_Suma_PozDalrafen.SetValueIfDifferent((decimal) parent.v_Suma_PozDalrafen);
+				RefuseEntry(problem, e);
+			}
+		}
 		private void Editparent_v_Suma_PozDalrafen_Validated(object sender, System.EventArgs e)
 		{
 			// A user-edited total overwrites parent.v_Suma_PozDalrafen. BindControls shows the
@@ -447,6 +541,16 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
+		private void Editparent_v_Suma_StanKs_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!executionControl.BindControls || !Editparent_v_Suma_StanKs.Enabled || Editparent_v_Suma_StanKs.ReadOnly || !Editparent_v_Suma_StanKs.IsUserModified) { return; }
+			string problem = FindWholeNumberProblem(Editparent_v_Suma_StanKs.Value);
+			if (problem != null)
+			{
+				Editparent_v_Suma_StanKs.SetValueIfDifferent((decimal) parent.v_Suma_StanKs);
+				RefuseEntry(problem, e);
+			}
+		}
 		private void Editparent_v_Suma_StanKs_Validated(object sender, System.EventArgs e)
 		{
 			if(executionControl.BindControls && Editparent_v_Suma_StanKs.Enabled && !Editparent_v_Suma_StanKs.ReadOnly && Editparent_v_Suma_StanKs.IsUserModified) { parent.v_Suma_StanKs = (int) Editparent_v_Suma_StanKs.Value; }
@@ -459,6 +563,16 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
+		private void Editparent_v_Suma_StanSp_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!executionControl.BindControls || !Editparent_v_Suma_StanSp.Enabled || Editparent_v_Suma_StanSp.ReadOnly || !Editparent_v_Suma_StanSp.IsUserModified) { return; }
+			string problem = FindWholeNumberProblem(Editparent_v_Suma_StanSp.Value);
+			if (problem != null)
+			{
+				Editparent_v_Suma_StanSp.SetValueIfDifferent((decimal) parent.v_Suma_StanSp);
+				RefuseEntry(problem, e);
+			}
+		}
 		private void Editparent_v_Suma_StanSp_Validated(object sender, System.EventArgs e)
 		{
 			if(executionControl.BindControls && Editparent_v_Suma_StanSp.Enabled && !Editparent_v_Suma_StanSp.ReadOnly && Editparent_v_Suma_StanSp.IsUserModified) { parent.v_Suma_StanSp = (int) Editparent_v_Suma_StanSp.Value; }
@@ -470,6 +584,16 @@
 		{
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+		private void Editparent_v_Suma_Roznice_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!executionControl.BindControls || !Editparent_v_Suma_Roznice.Enabled || Editparent_v_Suma_Roznice.ReadOnly || !Editparent_v_Suma_Roznice.IsUserModified) { return; }
+			string problem = FindWholeNumberProblem(Editparent_v_Suma_Roznice.Value);
+			if (problem != null)
+			{
+				Editparent_v_Suma_Roznice.SetValueIfDifferent((decimal) parent.v_Suma_Roznice);
+				RefuseEntry(problem, e);
+			}
 		}
 		private void Editparent_v_Suma_Roznice_Validated(object sender, System.EventArgs e)
 		{
